The configuration manager hands out a bank's default currency, its exceptional merchant discount rate setting and the latest NPS cutover date only as raw parameter rows. Every caller has to dig out the text and convert it, and must decide alone what a missing or malformed value means. A currency with no value can end up as 0. We want the manager to also give these three as a number, a yes/no answer and a date, with an unusable currency or date clearly recognisable as absent. Existing calls must keep returning what they return today.

GetDefaultCurrency and GetCutoverNPS both return a ConfParameter, and so does the accessor for IsMDRExceptional, although its comment describes a yes/no question. What a caller needs is a currency number, a date or a boolean, yet what it receives is a row whose value is text. The knowledge of how to read that text sits either in a comment, as with the yyyyMMdd form of the cutover date, or nowhere at all. So each caller repeats the conversion and invents its own treatment of bad data.

The default currency shows the cost best. YallaBillManagement's FetchMerchant passes the ParamValue of GetDefaultCurrency straight to Convert.ToInt32. With the value "400" that gives 400. With no row it fails on a null reference, with "abc" it throws a format exception, and with a row whose ParamValue is null it quietly gives 0, because Convert.ToInt32 turns a null string into zero. That last case is the worst, since 0 then travels on as if it were a currency code.

The manager already has the right pattern for one type: GetConfParamBool fetches the text through GetConfParameterValue and runs it through TryParse, so a missing or unreadable boolean is false. I extend that pattern with GetConfParamInt and GetConfParamDate, and put GetDefaultCurrencyCode, IsBankMDRExceptional and GetCutoverDateNPS on top. The named methods matter because the constant and the type belong together; a caller should not have to know that DefaultCurrency is numeric or that CutoverNPSEnvVar holds a date.

I could change the return types of the present accessors instead, but that breaks callers that take the ConfParameter: RefundSaleNPS stores the result of GetCutoverNPS in a variable of that type, and ValidateOtp_2 does the same with the currency. So the row accessors stay as they are and the typed ones sit beside them. I do rewrite the comment on GetBankMDRExp, because the yes/no wording now fits its new neighbour better, and two methods claiming to answer the same question would confuse.

For the number and the date I return nullable types. False is a reasonable reading of an absent switch, but neither 0 nor the minimum DateTime is a reasonable reading of an absent currency or cutover, and either would hide the problem again. Throwing is the other choice, but it would part ways with GetConfParamBool and force a try block on callers that can cope with a missing setting. With null, a caller that cannot go on says so in its own terms. Under the new method the row with a null ParamValue gives null instead of 0, "abc" gives null too, and "400" still gives 400.

Parsing uses the invariant culture, since stored settings should not change meaning with the server's locale. For the number I keep NumberStyles.Integer, so surrounding spaces and a leading sign are accepted, as Convert.ToInt32 accepts them. A code written with a leading zero, such as "048", comes back as 48, which is also what the conversion in FetchMerchant gives. Anything that needs the three-digit text should keep using the row.

The date is stricter. TryParseExact with yyyyMMdd and no tolerance for spaces means "20240131" becomes 31 January 2024 at midnight, while "20240231", "240131" and "2024-01-31" all give null. Today the caller only gets the string "20240231" and learns of the impossible day when, or if, it parses it. I prefer exactness here because the comment on GetCutoverNPS states a single form, and a lenient parse could accept a value the listener never meant. The cutover is still read without a bank, just as GetCutoverNPS reads it.

IsBankMDRExceptional goes through GetConfParamBool, so "true" in any letter case, with or without surrounding spaces, gives true, and everything else, including "1", gives false. The IsMDRExceptional values are probably stored as boolean text, but this has to be checked against real settings before FetchMerchant_2 or the YallaBill code moves over. I leave the maintenance and settlement accessors alone for now: UpdateSystemMode reads both of those rows, probably in order to change them, so the row is what it needs. Moving any caller to the typed methods is separate work, and nothing changes for them until then.

Tests should pin the currency for "400", a null value, "abc" and a missing row, expecting 400 and then null three times. For the cutover they should cover a valid date, an impossible day and a dashed date, and for the discount setting "true", "false" and a missing row. One further case is worth having: a bank whose own currency is unreadable while a readable system-wide one exists. The typed method parses whatever single value GetConfParameterValue returns and never tries a second, so if the bank's own value is the one chosen the result is null, and I want that on record as intended.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common.Constants;
 using Common.DbPropertyLayer;
 using SOLRANEX.DBHelper;
@@ -29,6 +30,28 @@
             return bool.TryParse(GetConfParameterValue(paramName, bankId), out value) && value;
         }
 
+        /// <summary>
+        /// The parameter's value as a whole number; null when it is missing or not a whole number
+        /// </summary>
+        public static int? GetConfParamInt(string paramName, long? bankId = null)
+        {
+            int value;
+            bool isNumber = int.TryParse(GetConfParameterValue(paramName, bankId),
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            return isNumber ? value : (int?)null;
+        }
+
+        /// <summary>
+        /// The parameter's value as a date, written yyyyMMdd; null when it is missing or not such a date
+        /// </summary>
+        public static DateTime? GetConfParamDate(string paramName, long? bankId = null)
+        {
+            DateTime value;
+            bool isDate = DateTime.TryParseExact(GetConfParameterValue(paramName, bankId), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            return isDate ? value : (DateTime?)null;
+        }
+
         public static ConfParameter GetMaintenanceMode()
         {
             return GetConfParameter(ConfParameterConstants.MaintenanceMode);
@@ -42,6 +65,15 @@
         public static ConfParameter GetDefaultCurrency(long bankId)
         {
             return GetConfParameter(ConfParameterConstants.DefaultCurrency, bankId);
+        }
+
+        /// <summary>
+        /// The numeric code of the bank's default currency; null when none is set or the value is not a number.
+        /// Leading zeros are lost: take GetDefaultCurrency for the code as it is written
+        /// </summary>
+        public static int? GetDefaultCurrencyCode(long bankId)
+        {
+            return GetConfParamInt(ConfParameterConstants.DefaultCurrency, bankId);
         }
 
         /// <summary>
@@ -61,7 +93,15 @@
         }
 
         /// <summary>
-        /// Whether the bank allows exceptional merchant discount rates: its IsMDRExceptional parameter
+        /// Whether the bank allows exceptional merchant discount rates; false when the parameter is missing or not a boolean
+        /// </summary>
+        public static bool IsBankMDRExceptional(long bankId)
+        {
+            return GetConfParamBool(ConfParameterConstants.IsMDRExceptional, bankId);
+        }
+
+        /// <summary>
+        /// The IsMDRExceptional parameter itself, as it is stored for the bank
         /// </summary>
         public static ConfParameter GetBankMDRExp(long bankId)
         {
@@ -77,6 +117,14 @@
         }
 
         /// <summary>
+        /// The day of NPS's latest cutover; null when none is kept or the value is not a yyyyMMdd date
+        /// </summary>
+        public static DateTime? GetCutoverDateNPS()
+        {
+            return GetConfParamDate(ConfParameterConstants.CutoverNPSEnvVar);
+        }
+
+        /// <summary>
         /// The date (yyyyMMdd) of NPS's latest cutover, as the NPS listener keeps it
         /// </summary>
         public static ConfParameter GetCutoverNPS()
